The sell price check tries a single item, priced 9 in cash, and expects 4. Its comment says this shows the half is rounded down, but rounding to the nearest even number gives 4 as well, so the claim is not proven. Even prices, coin prices and items loaded from the shipped data are not tried at all. Nothing checks that asking for a sell price leaves the item's own price alone. Please cover the sell price rule properly across these cases, and let the stack limit check fail separately from it. Keep every existing check.

The present sell price test builds one lamp priced 9 in cash and expects a sell price of 4 in the same currency. The comment beside it concludes that the half is rounded down. That conclusion is stronger than the evidence. Half of 9 is 4.5, and there are two common ways to arrive at 4 from there: dropping the fraction, or rounding a tie to the nearest even integer, which is what the default rounding in .NET does. Only rounding up, or rounding ties away from zero, is ruled out, since both would give 5.

An odd price whose half lies just below an even number separates the two. With 7 the half is 3.5: rounding down gives 3, rounding to even gives 4. With 11 the half is 5.5, giving 5 against 6. So under the present lines an implementation that rounds ties to even passes with its 4 for 9, while under the new rows it still passes for 9 but fails for 7 and 11. I keep the 9 row, because it is the existing check and still excludes rounding up, and I add 10 with 5 as a plain even case where no rounding happens.

The rule has a second half, the currency, and today only cash is tried. A calculation that always answered in cash would go through unnoticed. Spreading the rows over coins and cash closes that, and a theory with inline rows suits it better than more assertions stacked in one fact: each price is reported by itself, so a failure on 7 alone points directly at tie handling. The test keeps its name, as the rule it describes is the same.

There is also a quieter gap. The present test calls CalculateSellPrice twice, once for the amount and once for the currency, but never compares the two results or looks at the price afterwards. If the method halved the stored price in place, the first call would return 4, the second would return 2 in cash, and both assertions would still hold, because the second one reads only the currency. I want the check to ask twice and expect the same full answer, then confirm that the item's own price still has its amount and currency.

That makes four assertions or more per item, wanted in several tests, so it belongs in a small helper, AssertSellsFor, next to a PricedItem helper that builds the lamp. The alternative is to repeat the assertions wherever a sell price matters, and that is how a double call can end up only half checked. The helper takes the expected amount and currency as arguments and does not compute the half itself; otherwise it would repeat the rule under test and could share its mistake.

With the helper in place two other tests gain a cheap and useful check. The wardrobe test already pins the hat at 150 coins, so it can also say that the hat sells for 75 coins. That ties the rule to an item that came through the XML loading and not just to one built by hand. I limit this to the hat because its price is asserted right there. Checking every dress would mean assuming that each has a price set, which would still have to be checked.

The currency test states that Coin and SOFT_CURRENCT are the same value, and likewise Cash and HARD_CURRENCY. An item priced 10 under the second name of each pair should therefore sell for 5 in the first. These cases sit with the alias assertions and not among the theory rows, because what they illustrate is the promise that either name can be used. As rows they would also look like near copies of the coin and cash ones.

The stack limit assertions currently follow the sell price ones in the same fact, so a wrong sell price hides whether the stack limit works. They move to a fact of their own, on the same lamp priced 9 in cash, with both assertions and the comment intact. The opening comment of the file lists what is covered, so it has to mention the wider sell price cases and the shipped dress.

One edge I deliberately leave out is a price of 1. Rounding down would make it sell for 0, but whether an item may sell for nothing is a design decision that the existing test says nothing about, and I do not want to settle it by accident. The rows for 7 and 11 rest on the documented claim that the half is rounded down. CalculateSellPrice probably does exactly that, though it has to be confirmed by running the tests; if those rows fail, either the method or the stated rule is wrong, and that is precisely what the current single value cannot reveal.

@@ -1,7 +1,8 @@
 /*
  * Loads the shipped XML collections for dresses, body parts and costume sets through the asset
  * bundle manager and checks their contents, lookups and type tests. It then checks currency
- * aliases, sprites, and the sell price and stack limit rules of a single item.
+ * aliases, sprites, the sell price rule for odd and even prices in coins and cash, and the stack
+ * limit rule of a single item. The sell price rule is also checked on a shipped dress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,27 @@
         return loaded;
     }
 
+    private static ItemInfo PricedItem(CurrencyTypes currency, int amount)
+    {
+        return new ItemInfo(7, "lamp") { Price = new com.calnero.xml.Currency(currency, amount) };
+    }
+
+    private static void AssertSellsFor(int amount, CurrencyTypes currency, ItemInfo info)
+    {
+        var priceBefore = info.Price.Amount;
+        // Asked twice, because a calculation that halved the stored price would only show up in
+        // the second answer.
+        for (int call = 0; call < 2; call++)
+        {
+            var sellPrice = info.CalculateSellPrice();
+            Assert.Equal(amount, sellPrice.Amount);
+            Assert.Equal(currency, sellPrice.CurrencyType);
+        }
+        // The item keeps its own price.
+        Assert.Equal(priceBefore, info.Price.Amount);
+        Assert.Equal(currency, info.Price.CurrencyType);
+    }
+
     [Fact]
     public void WardrobeCollectionsLoadFromTheShippedXmlSortedByRequiredLevel()
     {
@@ -45,6 +67,8 @@
         Assert.Equal("dressup.category.hat", hat.GetTypeKey());
         Assert.Equal(150, hat.ItemInfo.Price.Amount);
         Assert.Equal(CurrencyTypes.Coin, hat.ItemInfo.Price.CurrencyType);
+        // The sell price rule holds for an item read from the XML as well.
+        AssertSellsFor(75, CurrencyTypes.Coin, hat.ItemInfo);
         Assert.Equal("Hat", hat.GetFilterList(FilterType.DressType).Single().Value);
 
         BodyPartCollection bodyParts = Load<BodyPartCollection>("BodyParts");
@@ -64,19 +88,31 @@
         // These pairs are the same enum values under other names, so either name can be used.
         Assert.Equal(CurrencyTypes.Coin, CurrencyTypes.SOFT_CURRENCT);
         Assert.Equal(CurrencyTypes.Cash, CurrencyTypes.HARD_CURRENCY);
+        // An item priced under one name sells in the currency of the other name.
+        AssertSellsFor(5, CurrencyTypes.Coin, PricedItem(CurrencyTypes.SOFT_CURRENCT, 10));
+        AssertSellsFor(5, CurrencyTypes.Cash, PricedItem(CurrencyTypes.HARD_CURRENCY, 10));
         Assert.Equal("Scoreboard/Coin", CurrencyTypes.Gold.GetSprite().SpriteName);
         Assert.Equal("Scoreboard/Diamond", CurrencyTypes.Gem.GetSprite().SpriteName);
         Assert.Equal("NoThumbnailIcon", CurrencyTypes.HomeValue.GetSprite().SpriteName);
     }
 
+    // Half of 9 is 4.5, so 4 rules out rounding up. Rounding to the nearest even number would also
+    // give 4 there, but 4 for a price of 7 and 6 for a price of 11, so those two show that the
+    // half is rounded down.
+    [Theory]
+    [InlineData(CurrencyTypes.Cash, 9, 4)]
+    [InlineData(CurrencyTypes.Cash, 7, 3)]
+    [InlineData(CurrencyTypes.Coin, 11, 5)]
+    [InlineData(CurrencyTypes.Coin, 10, 5)]
+    public void SellPriceIsHalfThePriceInTheSameCurrency(CurrencyTypes currency, int price, int expected)
+    {
+        AssertSellsFor(expected, currency, PricedItem(currency, price));
+    }
+
     [Fact]
-    public void SellPriceIsHalfThePriceInTheSameCurrency()
+    public void StackLimitAppliesOnlyOnceItIsSet()
     {
-        var info = new ItemInfo(7, "lamp") { Price = new com.calnero.xml.Currency(CurrencyTypes.Cash, 9) };
-        // Half of 9 is 4.5; the expected 4 shows the half is rounded down, and the cash currency
-        // is kept.
-        Assert.Equal(4, info.CalculateSellPrice().Amount);
-        Assert.Equal(CurrencyTypes.Cash, info.CalculateSellPrice().CurrencyType);
+        ItemInfo info = PricedItem(CurrencyTypes.Cash, 9);
         // No stack limit until one is set.
         Assert.False(info.HasStackLimit());
         info.StackLimit = 2;
